A gameplay object setting hands out its properties as one undivided text. Code that wants a single named value has to cut that text up itself, and each place that does so can treat spacing, repeated names or entries without a value differently. Let a setting give its properties as named values, and give one value by name, with the caller saying which characters separate entries and which separates a name from its value. A name that is not there should be distinguishable from one with an empty value. The raw text, and how settings load, must stay as they are.

Today Properties is a plain string property: the getter returns the field and the setter stores whatever it receives. Nothing on it tells a caller how to get at one value inside the text. The type therefore carries the data but leaves its interpretation to every consumer, although the plural name and the text form suggest that several values sit in there.

That matters because settings come in bulk. A content container keeps a list of GameplayObjectSetting and fills it from a loaded list, so probably several kinds of game object each want a few values out of their own text. If each one splits by hand, small differences creep in: one trims, another does not; one breaks when a value contains the separator, another silently drops the rest. Putting the rules next to the text gives them one home.

The awkward point is the format. Nothing in the class says which characters delimit entries, and I do not want to bake in a guess that existing content may contradict. So I make the two separators parameters. The alternative is to keep them as state on the setting, but then loading and copying would have to carry them too, and the header comment says both deal in exactly four values. Passing them per call leaves the stored shape alone. It costs the caller two extra arguments, which is acceptable.

I add two methods. ParseProperties returns a fresh dictionary of names to values, and GetPropertyValue looks one name up in it and returns null when it is absent. I prefer methods to a dictionary-valued property, because a new public property could probably be picked up by reflection-based content serialization, and that would touch the stored form. I also parse on each call instead of keeping the result: the Properties setter can replace the text at any time, and a stored dictionary would then need to be discarded. Code that needs many values from one setting can call ParseProperties once and hold on to the result.

Take the text "Speed=4; Color = Red;Hidden;=9" with ';' between entries and '=' inside them. At present a caller can only get that whole string back. With the new methods, ParseProperties gives Speed as "4", Color as "Red" and Hidden as an empty string, while the last entry is skipped because it has no name. GetPropertyValue for "Color" returns "Red", for "Hidden" returns an empty string, and for "Size" returns null, so absent and empty remain distinct.

Several edges need a settled answer. A setting whose text was never assigned holds null, and that should read as having no named values, so the dictionary is empty. Only the first value separator in an entry counts, so "Formula=a=b" gives "a=b" under Formula. When a name repeats, the last entry wins, which also avoids the exception that Dictionary.Add would throw. Names match with case respected, as a default string dictionary does. Trimming also means that text broken into lines works with '\n' as the entry separator, since a trailing '\r' falls away with the other whitespace.

Beyond the methods, the dictionary type needs the System.Collections.Generic import. The header comment should mention the new ability, and Properties deserves a summary saying that it is the raw text. Its getter and setter keep their present behaviour, so code that already reads or assigns the string sees no difference.

Tests should pin the mixed example above entry by entry, the null text, the repeated name and the value that contains its own separator. One more should assign a new text to Properties between two lookups and expect the second to reflect it, which guards against someone later storing the parsed result carelessly. A last one should confirm that Properties still returns the assigned string untouched after parsing, spaces included.

@@ -2,8 +2,10 @@
  * Stores one gameplay object setting, an ID with a name, class name and properties text, and loads
  * it from XNA compiled content. The nested reader fills these four values in a fixed sequence,
  * reusing an instance the loader passes in or creating one, and Clone gives a separate copy
- * carrying the same values.
+ * carrying the same values. The properties text can also be read as named values, split on
+ * separators that the caller supplies.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 
 namespace BombAvoiderData
@@ -29,10 +31,24 @@
             get { return className; }
             set { className = value; }
         }
+        /// <summary>
+        /// The raw properties text; ParseProperties and GetPropertyValue read named values from it.
+        /// </summary>
         public string Properties
         {
             get { return properties; }
             set { properties = value; }
+        }
+
+        /// <summary>
+        /// Returns the value stored under propertyName in the properties text, or null when the
+        /// text has no entry of that name. The separators work as in ParseProperties.
+        /// </summary>
+        public string GetPropertyValue(string propertyName, char entrySeparator, char valueSeparator)
+        {
+            string value;
+            ParseProperties(entrySeparator, valueSeparator).TryGetValue(propertyName, out value);
+            return value;
         }
 
         /// <summary>
@@ -49,6 +65,33 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Splits the properties text into named values. Names and values are trimmed, an entry
+        /// without a value separator gets an empty value, an entry without a name is skipped, and
+        /// the last of several entries with the same name wins.
+        /// </summary>
+        public Dictionary<string, string> ParseProperties(char entrySeparator, char valueSeparator)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (properties == null)
+            {
+                return values;
+            }
+
+            foreach (string entry in properties.Split(entrySeparator))
+            {
+                // Only the first value separator counts, so a value may contain that character.
+                int split = entry.IndexOf(valueSeparator);
+                string name = (split < 0 ? entry : entry.Substring(0, split)).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                values[name] = split < 0 ? string.Empty : entry.Substring(split + 1).Trim();
+            }
+            return values;
+        }
 
         public class GameplayObjectSettingReader : ContentTypeReader<GameplayObjectSetting>
         {
